The footer row always turns every matched footer field into an automatic column total. When the grid has rows, each footer input field gets a sum of its column across all row instances, and that sum is written into the field before the view renders. Some forms use the footer for values the user enters, or values filled in some other way, and the automatic sum overwrites them. The FooterRow component should accept an optional `calculateTotals` parameter. When it is set to false, the footer fields render as they are, with no totals. Existing pages and callers that leave it out must keep today's summing behaviour.

Today `GenerateFooterFields` walks the visible input columns of the row template. For each footer column whose `RowColumn.Field` is the same object as the column's field, and whose own field is an `InputField`, it hides the built-in caption, adds the footer field to the list and sets `foundFooterField`. The only thing that stops it from then building a `Calculation` is an empty grid, checked through `grid.IsEmpty(viewerContext.CoreModel)`, or a row-column field that is not an `IInput`. Otherwise it always chains one `Number` per row instance with `AdditionOperator`s, drops the trailing plus, makes the footer field the output and calls `UpdateOutputFields`. The sum is therefore written into the model at render time.

That is the gap. Nothing lets a page say "this footer is not a total". A footer meant for a manual entry, or for a figure computed elsewhere, is silently replaced by a column sum whenever the grid has rows. The component has no parameter besides `grid`, and the static method takes only the grid and the viewer context, so there is nowhere to express the choice.

I want an optional view component parameter, `calculateTotals`, that defaults to true. Because the default has to be true while an unset bool is false, I give the property a backing field initialised to true. I use an explicit field rather than an auto-property initializer, which keeps the style consistent with a codebase that may predate that syntax. `Required` stays at its default of false, so existing templates that pass only `grid` are unaffected.

The static method is also called from the calculation script component with exactly two arguments, `Grid` and `ViewerContext`, and that call must keep compiling and keep getting the summed list. So I keep the two-argument overload and have it delegate to a new three-argument overload with `true`. All the work moves into the new overload. `Render` calls the three-argument form with `CalculateTotals`. I considered an optional parameter on the existing signature, but an overload is binary-compatible and clearer about which behaviour is the default.

Inside the loop, the natural hook already exists: the line that skips calculation for an empty grid. I extend that condition to `!calculateTotals || grid.IsEmpty(viewerContext.CoreModel)`. When totals are off, the footer field has already been added and `foundFooterField` is already true, so the column keeps its slot with the field itself and no null placeholder is added. Short-circuiting also means `IsEmpty` is not evaluated when totals are off. That is harmless, since its only role there is to decide whether to sum. The comment above that line currently speaks only of the empty grid, so I reword it to cover both reasons. The header comment at the top of the file also says a Calculation always follows when the grid has rows, so I amend it to mention the parameter.

I rejected an alternative that keeps building the `Calculation` but skips `UpdateOutputFields`. That would still add the calculation object to the list. Whatever consumes the list, the view or the script generation, would probably still treat the footer as a computed field, which defeats the purpose. Not building the calculation at all mirrors exactly what the empty-grid case already does, a path the view evidently copes with.

Take a grid with three rows and one visible input column whose footer column points at the same field. Under the present lines, and under the new lines with the parameter absent or true, the list is the footer field followed by a `Calculation` of n1 + n2 + n3, and the footer field's value is set to that sum. With `calculateTotals` false, the list is just the footer field. No `Calculation` is created, and the footer field's value in the model is left as it was.

Take a second case: a visible input column with no matching footer column, next to the summed column above, with totals off. It still yields a null entry, because `foundFooterField` stays false for it. The summed column yields only its footer field. The footer row therefore keeps at least one entry per visible input column in both modes. A footer field that is not an `InputField` is still skipped as before, and it still gets `UseRelativePositioning` set, because that happens before the type check and is untouched.

One thing remains to check. The calculation script component still uses the two-argument form and therefore still sees calculations for these footers. If a page turns totals off in the footer row but still renders that script component for the same grid, the client-side script may probably still sum the column. Whether that component should grow the same switch is a separate decision. Leaving it alone is what keeps its current results unchanged.

A test should pin down four things. With the flag false on a non-empty grid, no `Calculation` appears in the list and the footer field's model value is not overwritten. With the flag true, and with the two-argument overload, the list is identical to today's, in the same order. Null placeholders appear for unmatched visible columns in both modes. Finally, the component's `CalculateTotals` property reads true when the parameter is not supplied.

@@ -4,6 +4,8 @@
  * appends either null or, for each footer column tied to it, the footer field. When the grid has
  * rows, it follows that with a Calculation that sums the column across every row instance and
  * writes the total into the footer field.
+ * The optional "calculateTotals" parameter (true by default) can be set to false to render the
+ * footer fields as they are, without building any Calculation or overwriting their values.
  */
 using Castle.MonoRail.Framework;
 using eDocument.Controls;
@@ -19,15 +21,41 @@
     {
         [ViewComponentParam("grid", Required = true)]
         public DataGrid Grid { get; set; }
+
+        private bool calculateTotals = true;
+
+        /// <summary>
+        /// When false, footer fields are listed without a sum calculation, so their values are
+        /// left untouched. Defaults to true.
+        /// </summary>
+        [ViewComponentParam("calculateTotals")]
+        public bool CalculateTotals
+        {
+            get { return calculateTotals; }
+            set { calculateTotals = value; }
+        }
+
         public override void Render()
         {
-            var footerFields = GenerateFooterFields(Grid, ViewerContext);
+            var footerFields = GenerateFooterFields(Grid, ViewerContext, CalculateTotals);
             Set("footerfields", footerFields);
             RenderView("/Components/Page/FooterRow");
 
         }
 
+        /// <summary>
+        /// Generates the footer fields with column totals calculated.
+        /// </summary>
         public static List<Field> GenerateFooterFields(DataGrid grid, ViewerContext viewerContext)
+        {
+            return GenerateFooterFields(grid, viewerContext, true);
+        }
+
+        /// <summary>
+        /// Generates the footer fields. When calculateTotals is false, no Calculation is built
+        /// and the footer fields keep their own values.
+        /// </summary>
+        public static List<Field> GenerateFooterFields(DataGrid grid, ViewerContext viewerContext, bool calculateTotals)
         {
             List<Field> footerFields = new List<Field>();
             var footerRow = grid.FooterRow;
@@ -69,8 +97,9 @@
                         footerFields.Add(footerColumn.Field);
                         foundFooterField = true;
 
-                        // With an empty grid, the footer field is listed but no sum is built.
-                        if (grid.IsEmpty(viewerContext.CoreModel)) continue;
+                        // With totals turned off or an empty grid, the footer field is listed but
+                        // no sum is built.
+                        if (!calculateTotals || grid.IsEmpty(viewerContext.CoreModel)) continue;
 
                         var columnInput = footerColumn.RowColumn.Field as IInput;
                         if (columnInput == null) continue;
